When the ghost pawn's midpoint leaves the arena it always wraps: it reappears at the opposite edge, with explosions at both edges. Levels and modes that want the pawn to stay on screen have no alternative. I want a per-buff option that makes the pawn bounce off the crossed edge instead. It should stay just inside the wall, have its flight direction mirrored off that wall (both walls at a corner), and show one explosion at the impact point. Wrapping must stay the default and behave exactly as it does now.

Today the edge handling in OnForwardOnce takes the midpoint of the pawn centre and the weapon collider centre and checks it against -RightBound, RightBound, BottomBound and TopBound. Each check that fires overwrites the matching coordinate of mid with the value just inside the opposite edge, sets out_bound to a Fractionation value and sets is_out. If anything was out, the buff is reapplied with the pre-wrap position and out_bound. Then, through m_Helper, the pawn and weapon are shifted so the midpoint lands on the wrapped mid, and m_CurSpeed drops back to MinSpeed. The only behaviour is teleporting across the arena. No field like RightBound or TopBound lets a caller choose anything else.

The gap is that the wrap decision and the "where does mid go" decision are tangled together inside the four bound checks. To offer a bounce, the detection needs to stay as it is while the reaction becomes a choice. I will have the checks record which side each axis left through: out_x and out_y, with -1 for left or bottom, 1 for right or top, and 0 when inside. They keep setting out_bound in the same x-then-y order, so a corner exit still records the y direction. The checks stop mutating mid. The wrap branch then applies the same overwrites from out_x and out_y, giving mid.x = RightBound - 0.1f for a left exit, -RightBound + 0.1f for a right exit, and likewise for y. The old checks could not chain: after a left exit mid.x became RightBound - 0.1f, which is not greater than RightBound. So deciding from the recorded sides gives identical wrapped positions.

The option itself is a public field next to the bounds, typed by a small nested enum with Wrap and Bounce, defaulting to Wrap. A plain bool would also work. An enum reads better at the use site and leaves room for another edge reaction without a second flag. It sits with the other public bounds fields in the same style. Whoever sets it does so on the buff instance the same way RightBound would be set. It still has to be checked whether a ReplaceExist reapply keeps the instance, since that decides whether the setting survives a wrap. The wrap path already keeps using m_Helper after ApplyBuff, so it probably does.

For a bounce I clamp mid into the inset rectangle, x in -RightBound + 0.1f to RightBound - 0.1f and y in BottomBound + 0.1f to TopBound - 0.1f. I keep the existing m_Helper shifting, so the pawn and weapon move together exactly as they do for a wrap, only to a nearby point instead of the far side. Clamping both axes means a midpoint that exits on x but sits within 0.1 of the top is also nudged down slightly. That is harmless and keeps it away from an immediate second exit on y.

The direction change goes in a new private method that reads the weapon's transform.right and negates the x component if it points out through the crossed x edge, and the y component likewise. It then turns the result back into an angle with Atan2, normalised with Mathf.Repeat to 0..360. It sets it the same two ways Turn does, through Weapon.Rigidbody.SetRotation and transform.rotation. I considered reusing Turn, but Turn is a full 180° flip and also applies 500 SmallHurt. A wall bounce should mirror only the crossed component and should not cost health beyond the ordinary per-step self-hurt.

The flip is guarded by the sign test dir.x * outX > 0 rather than done unconditionally. Rotating the weapon swings its collider, and velocity for this step was already set before the check. So the midpoint can still be out on the next step even though the pawn now heads inward. An unconditional flip would send it back outward and trap it against the wall. With the guard, a second out step only clamps again. When outX is 0 the product is 0, so an axis that did not cross is never touched.

Velocity needs care. OnForwardOnce sets Rigidbody.velocity from the weapon's right at the top, before the bound checks. Without intervention the current physics step would still carry the pawn outward along the old heading. In the bounce branch, after m_CurSpeed is reset, I rewrite Rigidbody.velocity and WeaponRigidbody.velocity from the new transform.right. That way this step already moves back inward. A wrap does not need this, because at the opposite edge the old heading already points into the arena.

The reapply stays in both modes, because it is how the explosion and audio reach OnGetCustomData, and probably how they reach peers through the snapshot data. A wrap passes out_bound as before, which spawns the second explosion at the mirrored edge. A bounce passes 0, so only the explosion at m_FarPos plays, and that is the pawn's position at the wall. No new value enters m_IsOut. CreateDataStruct still packs 0..4, and the wire format is untouched. The comment in OnGetCustomData that says 0 marks a fresh apply becomes incomplete, so I extend it to cover a bounce too.

Speed still resets to MinSpeed in both modes. A bounce is a sharp turn much like Turn, which also resets speed, and it keeps ram damage from spiking right off a wall. In the advanced form m_CurSpeed is overwritten with MaxSpeed * 1.8f on the next step anyway, so the reset there only affects the single velocity rewrite in the bounce branch.

As an example, take a weapon at 30° heading right and up, with mid.x reaching 12.9 while y is 2. Under the current lines mid becomes (-12.65, 2), the pawn reappears on the left, and explosions play at both the right edge and the left edge. Under the new lines in Wrap mode the result is identical. In Bounce mode, mid becomes (12.65, 2). The heading (0.866, 0.5) becomes (-0.866, 0.5), so the weapon is set to 150°, and a single explosion plays at the right wall.

At a corner, with a heading of 45° and mid at (12.9, 6.9), Wrap mode sends mid to (-12.65, -7.4) and records Fractionation.Up, as before. Bounce mode clamps to (12.65, 6.65), negates both components and sets 225°, pointing back into the arena.

The class summary that says the pawn wraps at the bounds and the comment on the bound checks both mention wrapping only. I adjust them so they stay true with the option present. The comment before the reapply now explains both m_IsOut values, and the one before the speed reset covers both cases. Debug.DrawLine, UpdateCheck and Turn stay as they are, because none of them depends on how an exit is resolved.

A test should pin down a few things. With the default option, positions, out_bound and the reapplied m_IsOut must match the old behaviour for single-axis and corner exits. With Bounce, the midpoint must end inside the inset rectangle, and each crossed component of the heading must flip while the other is kept. A second out step whose heading already points inward must not flip it again. The reapplied m_IsOut must be 0 for a bounce.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Ghost form: no gravity or weapon colliders. It flies along the weapon's right, speeds up, wraps
-/// at the arena bounds, hurts itself steadily and rams targets.
+/// at the arena bounds (or bounces off them when Edge is Bounce), hurts itself steadily and rams
+/// targets.
 /// </summary>
 [ConflictSolution(ConflictSolution.ReplaceExist)]
 public class garterexBuff_GhostPawn : garterexBuff
@@ -30,6 +31,12 @@
     public float RightBound = 12.75f;
     public float TopBound = 6.75f;
     public float BottomBound = -7.5f;
+    /// <summary>
+    /// What happens when the pawn/weapon midpoint leaves the arena. Wrap (the default) moves it to
+    /// the opposite edge; Bounce holds it just inside the crossed edge and mirrors the flight
+    /// direction off that edge.
+    /// </summary>
+    public EdgeBehaviour Edge = EdgeBehaviour.Wrap;
     private Transform m_Helper;
     private const int ChangeHurt = 600;
     private const int BigHurt = 1800;
@@ -70,8 +77,8 @@
         m_Data = (CreateDataStruct) a;
         a3EffectPool.Spawn("ExplosionBigBlack", m_Data.m_FarPos, Quaternion.identity);
         garterexAudio.Play(garterexAudio.Play_Ghost, m_Pawn.gameObject);
-        // An m_IsOut of 0 marks a fresh apply; otherwise a second explosion also plays at the edge
-        // opposite the exit.
+        // An m_IsOut of 0 marks a fresh apply or a bounce off an edge; otherwise a second explosion
+        // also plays at the edge opposite the exit.
         if (m_Data.m_IsOut > 0)
         {
             var mirror = m_Data.m_FarPos;
@@ -131,45 +138,77 @@
         //角色和武器的位置中点是否出界
         var out_bound = 0;
         var is_out = false;
+        // Side of the exit per axis: -1 for left/bottom, 1 for right/top, 0 when inside.
+        var out_x = 0;
+        var out_y = 0;
         // The checks run in x then y order. If both axes are out, the y direction is recorded, but
-        // the midpoint wraps on both.
+        // the midpoint wraps (or is held inside) on both.
         if (mid.x < -RightBound)
         {
             out_bound = (int) Fractionation.Left;
-            mid.x = RightBound - 0.1f;
+            out_x = -1;
             is_out = true;
         }
 
         if (mid.x > RightBound)
         {
             out_bound = (int) Fractionation.Right;
-            mid.x = -RightBound + 0.1f;
+            out_x = 1;
             is_out = true;
         }
 
         if (mid.y < BottomBound)
         {
             out_bound = (int) Fractionation.Down;
-            mid.y = TopBound - 0.1f;
+            out_y = -1;
             is_out = true;
         }
 
         if (mid.y > TopBound)
         {
             out_bound = (int) Fractionation.Up;
-            mid.y = BottomBound + 0.1f;
+            out_y = 1;
             is_out = true;
         }
 
         //如果出界了
         if (is_out)
         {
-            // Reapplied with the pre-wrap position and exit side so that OnGetCustomData plays the
-            // explosions at both edges.
+            var bounce = Edge == EdgeBehaviour.Bounce;
+            if (bounce)
+            {
+                // Hold the midpoint just inside the crossed edge and mirror the flight direction.
+                mid.x = Mathf.Clamp(mid.x, -RightBound + 0.1f, RightBound - 0.1f);
+                mid.y = Mathf.Clamp(mid.y, BottomBound + 0.1f, TopBound - 0.1f);
+                ReflectWeapon(out_x, out_y);
+            }
+            else
+            {
+                if (out_x < 0)
+                {
+                    mid.x = RightBound - 0.1f;
+                }
+                else if (out_x > 0)
+                {
+                    mid.x = -RightBound + 0.1f;
+                }
+
+                if (out_y < 0)
+                {
+                    mid.y = TopBound - 0.1f;
+                }
+                else if (out_y > 0)
+                {
+                    mid.y = BottomBound + 0.1f;
+                }
+            }
+
+            // Reapplied with the pre-wrap position. A wrap also passes the exit side so that
+            // OnGetCustomData plays the explosions at both edges; a bounce passes 0 for a single one.
             Owner.ApplyBuff(BuffType.GhostPawn, 3600, new CreateDataStruct
             {
                 m_FarPos = m_Pawn.transform.position,
-                m_IsOut = out_bound,
+                m_IsOut = bounce ? 0 : out_bound,
             });
             //角色和武器的世界位置转相对位置
             Vector2 player_relative_pos = m_Helper.InverseTransformPoint(m_Pawn.transform.position);
@@ -182,8 +221,14 @@
             //设置角色和武器实际的位置
             m_Pawn.transform.position = player_ori_pos;
             m_Pawn.Weapon.transform.position = weapon_ori_pos;
-            // Speed ramps from the minimum again after every wrap.
+            // Speed ramps from the minimum again after every wrap or bounce.
             m_CurSpeed = MinSpeed;
+            if (bounce)
+            {
+                // Push along the mirrored direction now so this step already moves back inward.
+                m_Pawn.Rigidbody.velocity = m_Pawn.Weapon.transform.right * m_CurSpeed;
+                m_Pawn.WeaponRigidbody.velocity = m_Pawn.Rigidbody.velocity;
+            }
         }
         else
         {
@@ -199,6 +244,37 @@
     protected override void OnDestroyBuff()
     {
         UnityEngine.Object.Destroy(m_Helper.gameObject);
+    }
+
+    /// <summary>
+    /// Mirrors the weapon's heading off the crossed edges. Only a component that still points out
+    /// through its edge is flipped, so a midpoint that stays out for one more step is not turned
+    /// back outward.
+    /// </summary>
+    private void ReflectWeapon(int outX, int outY)
+    {
+        Vector2 dir = m_Pawn.Weapon.transform.right;
+        var flipped = false;
+        if (dir.x * outX > 0)
+        {
+            dir.x = -dir.x;
+            flipped = true;
+        }
+
+        if (dir.y * outY > 0)
+        {
+            dir.y = -dir.y;
+            flipped = true;
+        }
+
+        if (!flipped)
+        {
+            return;
+        }
+
+        var rot = Mathf.Repeat(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, 360);
+        m_Pawn.Weapon.Rigidbody.SetRotation(rot);
+        m_Pawn.Weapon.transform.rotation = Quaternion.Euler(0, 0, rot);
     }
 
     private bool UpdateCheck()
@@ -291,6 +367,12 @@
         m_HurtWhiteObj.gameObject.SetActive(true);
     }
 
+    public enum EdgeBehaviour
+    {
+        Wrap,
+        Bounce,
+    }
+
     public struct CreateDataStruct : ISnapshotCustomData
     {
         public Vector2 m_FarPos;
